The table list can only be read for one location at a time, although all locations share codes.json. Let a caller get the lists for several locations from a single read, so the lists agree with each other and the file isn't read repeatedly.

ReadTableCodesAsync reads the whole of codes.json, deserializes the full code map and then hands it to ParseTableCodes with a single locationId. The map already holds what is needed for any location, but the result is narrowed to one before it reaches the caller. Someone who wants the tables of two locations has to call twice, which means two reads of the same file. Each result also comes with its own version, so if the file changes between the calls the two lists can describe different states of the map.

I want a sibling read that takes a collection of ids and returns one CopyRead holding a dictionary keyed by location id. Running the single-location read in a loop would be simpler, but it keeps both problems. Widening the locationId parameter would disturb existing callers, and null already has a meaning there, so the existing methods stay as they are. The per-location work goes into a public static helper next to ParseTableCodes, which calls that method for each id. The rules for which codes apply and how they sort therefore stay in one place.

With the ids "north" and "south", today's route is two calls, two reads and two separate versions. The new route is one read whose value has the keys "north" and "south", each with the list ParseTableCodes gives for that id. With "north" passed twice, ToDictionary alone would throw on the repeated key, so I take the distinct ids first and the result has one "north" entry. An empty collection gives an empty dictionary.

The fallback value is built by the same helper from an empty map, so it carries an entry for every requested id, and those lists are probably empty; that rests on how TablesLogic treats an empty map and should be checked. A test should pin down that two ids cause one read of codes.json, that each entry equals the single-location result, that duplicates collapse, and that an id without tables still has its key.

@@ -67,6 +67,19 @@
                 GarvoraJson.Deserialize<Dictionary<string, CodeEntry>>(raw), locationId),
             Now, ct);
 
+    /// <summary>
+    /// The table lists of several locations from ONE read of <c>codes.json</c>, keyed by
+    /// location id, so they all stem from the same version of the code map.
+    /// </summary>
+    public Task<CopyRead<IReadOnlyDictionary<string, IReadOnlyList<TableCode>>>> ReadTableCodesByLocationAsync(
+        IReadOnlyCollection<string> locationIds, CancellationToken ct = default)
+        => PosCanonRead.ReadOwnerFileAsync(
+            _s3, _sessions, "codes.json",
+            ParseTableCodesByLocation(new Dictionary<string, CodeEntry>(), locationIds),
+            raw => ParseTableCodesByLocation(
+                GarvoraJson.Deserialize<Dictionary<string, CodeEntry>>(raw), locationIds),
+            Now, ct);
+
     /// <summary>Fetch the table → waiter grants. A miss yields an empty grant set.</summary>
     public async Task<TableWaitersFile> FetchTableWaitersAsync(CancellationToken ct = default)
         => (await ReadTableWaitersAsync(ct).ConfigureAwait(false)).Value ?? new TableWaitersFile();
@@ -88,4 +101,12 @@
     public static IReadOnlyList<TableCode> ParseTableCodes(
         IReadOnlyDictionary<string, CodeEntry> map, string? locationId) =>
         TablesLogic.ParseTableCodes(map, locationId);
+
+    /// <summary>
+    /// <see cref="ParseTableCodes"/> for each distinct id in
+    /// <paramref name="locationIds"/>; every requested id gets an entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<TableCode>> ParseTableCodesByLocation(
+        IReadOnlyDictionary<string, CodeEntry> map, IReadOnlyCollection<string> locationIds) =>
+        locationIds.Distinct().ToDictionary(id => id, id => ParseTableCodes(map, id));
 }
